Every validation rule we write to XML states its type and its comparison operator, even when they are simply Required and Equals, the values a rule gets anyway when the XML leaves them out. Length and the bounds already have a notion of a default that need not be written, so simple rules end up noisier than they should be. Please let whoever creates the loader ask for compact output that leaves out those two values when they are the defaults. Such XML must load back to the same rule, and loaders created as today must keep writing exactly what they write now.

When CreateXml writes a rule, it hands Type and CompareToOperator to SetValue with no condition and no default. Length, right beside Type, is passed with 0 as its default, and the MinValue branch is skipped when the bound equals decimal.MinValue. So the class already accepts that some values go without saying, but these two are not among them. A rule that only makes a field mandatory still carries an operator that has nothing to compare.

The reading side shows that this is redundant. CreateFromXml parses Type with Validation.ValidationType.Required as the fallback and CompareToOperator with OperatorType.Equals as the fallback. Parse probably returns that fallback when the string is missing, which is the evident reason for passing it. If so, leaving out a value equal to the fallback loses nothing: the reader fills in precisely what the writer dropped.

I don't want to change the output for everyone. Saved files, comparisons of them, and any other reader of this XML may rely on both values being present. ControlLoader holds a static loader made with new ValidationLoader() and calls CreateXml(validation), and it must get the same XML as today. So the compact form has to be requested, and the parameterless constructor has to keep meaning the full form.

I put the choice on the constructor as omitDefaults and keep it in a readonly field. A settable property would also work, but a loader kept in a static field is shared, and flipping a property on it halfway through would leave one document written in two styles. An extra argument on CreateXml would make each call site repeat a decision that belongs to the whole output. With the constructor, a loader has one style for its lifetime, and CreateXml keeps its signature.

The two fallback values need a single home. If the writer compared against its own copy of Required while the reader kept another, someone could later change one of them and compact XML would quietly load as a different rule. I therefore name them _defaultType and _defaultCompareToOperator, and use them both in the Parse calls and in the write conditions. Changing either one later would still reinterpret compact XML that is already saved, so the comment on them should say so.

Take a rule with Type Required and CompareToOperator Equals. Today SetValue receives "Required" for Type and Equals for CompareToOperator, so both are given to the element. With new ValidationLoader(true) both conditions are false and neither call happens; on load, both Parse calls are given the same two values as fallbacks. With new ValidationLoader() or new ValidationLoader(false), the first half of each condition is true, so both calls run with the same arguments as now.

Now take a rule that is still Required but whose operator is something other than Equals. The compact loader skips Type and still writes the operator, because each value is judged on its own. I considered keeping Equals whenever CompareToField is set, since that is the case where the operator matters to a person reading the XML. But the loaded rule is the same either way, and a condition that depends on a second property would be harder to explain than "defaults are left out". CompareToField itself goes on being written as before, in both modes.

I leave Name, ValidationDescription and Expression alone. They are plain strings with no stated fallback in these lines, so there is no default I could safely compare them with. Length already passes its own default, and the bounds have their own check, so the option has nothing to add there. The reader needs no switch either: it treats compact and full XML alike, and a document may mix the two. The header comment, which explains why an unbounded side is not written, should mention the new case too.

A test should pin down three things. A loader made without arguments still writes both values for a Required and Equals rule. A compact loader writes neither for that rule, and writes each one when it differs from its default. Finally, compact XML passed through CreateFromXml yields the original Type and CompareToOperator; that last check also confirms what I assume about Parse and a missing value, which is worth verifying since the whole option rests on it.

@@ -2,7 +2,8 @@
  * Converts a Validation rule between the model and XML without LoaderBase. CreateFromXml builds a
  * new instance from one element, and CreateXml builds a new Validation element. Host scripts go
  * through a shared ScriptSettingsLoader. Min and max use the decimal extremes to mean no bound, so
- * an unbounded side is not written.
+ * an unbounded side is not written. A loader built with omitDefaults also leaves out Type and
+ * CompareToOperator when they equal the values that CreateFromXml falls back to.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.condition;
@@ -19,6 +20,31 @@
     /// </summary>
     private static ScriptSettingsLoader _scriptSettingsLoader = new ScriptSettingsLoader();
 
+    // Fallbacks for a rule whose xml does not state these values. Reading and writing share them,
+    // and compact xml relies on them, so changing one changes the meaning of saved compact xml.
+    private static readonly Validation.ValidationType _defaultType = Validation.ValidationType.Required;
+    private static readonly OperatorType _defaultCompareToOperator = OperatorType.Equals;
+
+    private readonly bool _omitDefaults;
+
+    /// <summary>
+    /// Create a loader that always writes the type and the compare operator
+    /// </summary>
+    public ValidationLoader()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Create a loader and choose how default values are written
+    /// </summary>
+    /// <param name="omitDefaults">True to leave out the type and the compare operator
+    /// when they hold their default values</param>
+    public ValidationLoader(bool omitDefaults)
+    {
+      _omitDefaults = omitDefaults;
+    }
+
     /// <summary>
     /// Map the xml to the validation
     /// </summary>
@@ -28,15 +54,16 @@
       var validation = new Validation();
 
       validation.Name = validationXml.GetString(ValidationXml.Name);
-      // Validation.ValidationType.Required is the default passed to Parse for Type, and
-      // OperatorType.Equals plays the same role for CompareToOperator below.
+      // _defaultType is the default passed to Parse for Type, and _defaultCompareToOperator
+      // plays the same role for CompareToOperator below.
       validation.Type = validationXml.GetString(ValidationXml.Type)
-        .Parse(Validation.ValidationType.Required);
+        .Parse(_defaultType);
       validation.Length = validationXml.GetInt(ValidationXml.Length);
       validation.ValidationDescription = validationXml.GetString(ValidationXml.ValidationDescription);
       validation.HostScript = _scriptSettingsLoader.CreateFromParentXml(validationXml, ValidationXml.HostScript);
       validation.Expression = validationXml.GetString(ValidationXml.Expression);
-      validation.CompareToOperator = validationXml.GetString(ValidationXml.CompareToOperator).Parse(OperatorType.Equals);
+      validation.CompareToOperator = validationXml.GetString(ValidationXml.CompareToOperator)
+        .Parse(_defaultCompareToOperator);
       validation.CompareToField = validationXml.GetString(ValidationXml.CompareToField);
       // decimal.MinValue and decimal.MaxValue are the defaults passed to GetDecimal. CreateXml
       // drops a bound equal to them, so a missing MaxValue reads as decimal.MaxValue and is left
@@ -55,12 +82,16 @@
     {
       var validationXml = new XElement(ValidationXml.Validation);
       validationXml.SetValue(ValidationXml.Name, validation.Name);
-      validationXml.SetValue(ValidationXml.Type, validation.Type.ToString());
+      // Type and CompareToOperator are only left out on request, and only when CreateFromXml
+      // falls back to the same value.
+      if (!_omitDefaults || validation.Type != _defaultType)
+        validationXml.SetValue(ValidationXml.Type, validation.Type.ToString());
       // Zero is passed as the default for Length when writing.
       validationXml.SetValue(ValidationXml.Length, validation.Length, 0);
       validationXml.SetValue(ValidationXml.ValidationDescription, validation.ValidationDescription);
       validationXml.SetValue(ValidationXml.Expression, validation.Expression);
-      validationXml.SetValue(ValidationXml.CompareToOperator, validation.CompareToOperator);
+      if (!_omitDefaults || validation.CompareToOperator != _defaultCompareToOperator)
+        validationXml.SetValue(ValidationXml.CompareToOperator, validation.CompareToOperator);
       validationXml.SetValue(ValidationXml.CompareToField, validation.CompareToField);
 
       if (validation.MinValue != null && validation.MinValue != decimal.MinValue)
